When creating a cloud terminology provider goes wrong, the log says very little. A failure leaves only "Error during initialization", with no hint of which terminology provider URI was requested or how far creation got. A user without a valid session leaves no log entry in that branch, and a finished creation leaves none either. Missing saved settings are logged as an error although creation carries on.

Make the log show the URI, the outcome, the kind of settings used and, on failure, the step reached. Missing settings should be a warning. Keep the user name out of the log. Behaviour towards callers stays the same.

The method opens with a fixed message, "Cloud-Based Terminology Provider started", and its catch block writes another fixed message, "Error during initialization", together with the exception. Neither carries the URI that the call is about. Since the catch block swallows every exception and the caller just gets null, the log is where a maintainer has to work out what happened, and today it offers a stack trace and nothing about the situation around it.

The branches in between have gaps too. When the user is authorized there is an entry saying so, but when the user is not, the code builds a message for the user and continues with default settings without logging anything at that point. When Load returns null, the entry reads "Provider settings are null" at error level, yet the next line builds replacement settings and creation goes on. So a harmless fallback looks like a failure, while a provider running on empty settings has no entry of its own here.

I want two small pieces of state that live as long as the call: the step in progress and the kind of settings chosen. Each is a local string, updated as the method moves along and read by the final log entries. They have to be locals and not fields: the container registers this factory as a singleton, so fields would be shared by all calls, and two overlapping creations could report each other's step. Both must be declared ahead of the guarded code so that the catch block can read them.

I considered a separate try block around each step, but that would repeat the logging and telemetry handling and make it easy for one copy to drift. A logging scope holding the URI is another option, but whether scopes reach the output depends on how the logging provider is configured, which I would have to check. Putting the values straight into the message templates works with any configuration and keeps them as named fields for structured sinks.

Take a URI U, an authorized user with saved settings, and a provider constructor that throws. Under the present lines the entries are "Cloud-Based Terminology Provider started", "User logged in to Cloud-Based Terminology Provider" and "Error during initialization". Under the new lines the first becomes "Cloud-Based Terminology Provider started for U" and the last becomes "Error during initialization for U while constructing the provider (settings: saved)". Now take the same URI without a valid session and with nothing throwing. Today only the start message comes from these lines; afterwards it is followed by "No valid session for Cloud-Based Terminology Provider, continuing with empty settings" and "Cloud-Based Terminology Provider created for U with settings: empty".

A few edges need care. The step has to change before the user name is read, so that a failure in reading it is counted under loading the settings. If Load itself throws, no settings have been picked yet, and the entry should say "not chosen" instead of claiming saved ones. In the unauthorized branch the entry is best written before the warning is shown, because the message box probably blocks until the user closes it. A null URI is no problem, since the logging library renders a null argument as "(null)".

For the null settings case I lower the level to a warning and reword the text, because the code recovers on the spot. An empty user name would be a likely reason for a lookup that finds nothing, so the entry says whether one was present, but not what it was; that is enough for diagnosis and keeps personal data out. Anyone filtering logs on the old texts or on the error level would notice the difference, which is the purpose of the work. TrackException still receives the same exception, and the return value is still null after a failure during construction.

Tests should use a recording logger and pin the level and the named values, not whole sentences. The useful cases are a successful creation with saved settings, a null result from Load giving a warning and the user-only kind, an unauthorized session giving a warning and the empty kind, and an exception from the message service reporting the login warning step with the URI. The last case should also confirm that null comes back and that telemetry is still called once.

@@ -57,9 +57,19 @@
 			_eventAggregator = eventAggregator;
 		}
 
+		/// <summary>
+		/// Creates the provider for the given URI, or returns null if its initialization fails.
+		/// The log tells for each URI whether creation succeeded, which kind of settings was used
+		/// and, after a failure, which step was in progress.
+		/// </summary>
 		public ITerminologyProvider CreateTerminologyProvider( Uri terminologyProviderUri )
 		{
-			_logger.LogInformation( "Cloud-Based Terminology Provider started" );
+			_logger.LogInformation( "Cloud-Based Terminology Provider started for {TerminologyProviderUri}", terminologyProviderUri );
+
+			// Both values exist only for the log entries at the end of this method. They are locals
+			// because calls on the same factory must not report each other's progress.
+			var currentStep = "checking the session";
+			var settingsSource = "not chosen";
 
 			// Starts as null so that a failure anywhere in the try block makes the method return
 			// null instead of throwing, and callers must handle that.
@@ -81,23 +91,35 @@
 				IProviderSettings providerSettings;
 				if ( isAuthorized )
 				{
+					currentStep = "loading the saved settings";
+
 					// The user name is read only after a successful session check, and Load uses
 					// it to find the saved settings.
 					var username = _languageCloudService.UserName;
 
 					_logger.LogInformation( "User logged in to Cloud-Based Terminology Provider" );
 					providerSettings = persistenceService.Load( username ); // load our providerSettings
+					settingsSource = "saved";
 
 					// Load may return nothing for this user, so the fallback settings carry only
 					// the User, which keeps them tied to the logged-in account.
 					if ( providerSettings == null )
 					{
-						_logger.LogError( "Provider settings are null" );
+						// Only a warning, because creation carries on. The user name itself stays out
+						// of the log; whether there was one is enough to explain an empty lookup.
+						_logger.LogWarning( "No saved provider settings found (user name present: {HasUserName}), continuing with the user only",
+							!string.IsNullOrEmpty( username ) );
+						settingsSource = "user only";
 						providerSettings = new ProviderSettings {User = username};
 					}
 				}
 				else
 				{
+					// Logged before the warning is shown, so the entry exists while the user reads it.
+					currentStep = "showing the login warning";
+					settingsSource = "empty";
+					_logger.LogWarning( "No valid session for Cloud-Based Terminology Provider, continuing with empty settings" );
+
 					var msg = Resources.ProviderError_NotConfigured_line_1 + Environment.NewLine +
 					          Resources.ProviderError_NotConfigured_line_2;
 
@@ -107,17 +129,24 @@
 					_messageService.ShowWarning( msg, Resources.LCTerminologyProviderName );
 				}
 
+				currentStep = "constructing the provider";
+
 				// The provider gets the same loginService and persistenceService instances that
 				// were used above, so its later loads and logins share their state.
 				languageCloudTerminologyProvider = new LanguageCloudTerminologyProvider( terminologyProviderUri,
 					providerSettings, loginService, persistenceService, _telemetryService, _loggerFactory, _messageService,
 					_apiClientBuilder, _apiContext, _eventAggregator, _projectManagementService, _projectsViewService );
+
+				_logger.LogInformation( "Cloud-Based Terminology Provider created for {TerminologyProviderUri} with settings: {SettingsSource}",
+					terminologyProviderUri, settingsSource );
 			}
 			catch ( Exception e )
 			{
 				// Every exception is swallowed here, including ones from the message service or
-				// the provider constructor, so the method returns null.
-				_logger.LogError( e, "Error during initialization" );
+				// the provider constructor, so the method returns null. The caller learns nothing
+				// about the cause, so the entry names the URI, the step and the settings.
+				_logger.LogError( e, "Error during initialization for {TerminologyProviderUri} while {CurrentStep} (settings: {SettingsSource})",
+					terminologyProviderUri, currentStep, settingsSource );
 				_telemetryService.TrackException( e );
 			}
 
